Nested service archives are recognised only when their names are written in lower case, so a package containing Collector-1.zip or processor-1.ZIP is treated as if that service were missing. Accept these archives whatever the letter case, so the installation doesn't depend on how the package was named.

The extraction loop decides what to do with a nested file by its name. It looks for "collector" or "processor" with a plain Contains and for ".zip" with an ordinal EndsWith, both of which are case-sensitive. A file that fails both tests matches neither branch and is skipped without any sign. If it was the only archive for its service, that service folder probably ends up missing or empty, and ValidateExtractedFiles then fails the step with an exception. The resulting complaint about missing content is misleading, because the content is in the package under a differently cased name.

Take Collector-1.zip. Today Contains("collector") is false, Contains("processor") is false, and nothing is unpacked. With a case-insensitive test it takes the first branch and expands into the collector folder. The name processor-1.ZIP fails today only on its extension, and it will expand into the processor folder. The name collector-1.zip takes the same branch before and after.

Both branches ask the same question about a different service, so I put the test in one small helper, IsServiceArchive, instead of repeating longer conditions. I use IndexOf with OrdinalIgnoreCase because a Contains overload that takes a comparison does not exist on every .NET version. Lowercasing the name first would also work, but it brings in culture questions that an ordinal comparison avoids. The comment that calls the name test case-sensitive has to change too.

Two edge cases shift. A package holding both collector-1.zip and Collector-2.zip now expands both into the same folder, and ExtractToDirectory throws if they share a file, just as it already does for two lower-case archives. A name carrying both words, such as Collector-processor.zip, goes to the processor branch today and will go to the collector branch, which is what its all-lower-case form already does. Tests should pin down mixed-case names for each service, an upper-case extension, and that an unrelated file such as readme.txt is still skipped.

@@ -70,19 +70,27 @@
 
                     FileUtils.EnsureDirectoryExists(destinationPath);
                 }
-                else if (fileName.Contains("collector") && fileName.EndsWith(".zip", StringComparison.Ordinal))
+                else if (IsServiceArchive(fileName, "collector"))
                 {
-                    // The inner archive is read straight from the entry stream; the name test is
-                    // case-sensitive, and other files under the prefix are skipped.
+                    // The inner archive is read straight from the entry stream; the name test
+                    // ignores case, and other files under the prefix are skipped.
                     var archive =new ZipArchive(entry.Open(), ZipArchiveMode.Read);
                     archive.ExtractToDirectory(Path.Combine(servicePath,"collector"));
                 }
-                else if (fileName.Contains("processor") && fileName.EndsWith(".zip", StringComparison.Ordinal))
+                else if (IsServiceArchive(fileName, "processor"))
                 {
                     var archive =new ZipArchive(entry.Open(), ZipArchiveMode.Read);
                     archive.ExtractToDirectory(Path.Combine(servicePath, "processor"));
                 }
             }
+        }
+
+        private static bool IsServiceArchive(string fileName, string serviceName)
+        {
+            // Packages may be named by hand, so "Collector-1.zip" and "collector-1.ZIP" both
+            // count as the collector archive.
+            return fileName.IndexOf(serviceName, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ValidateExtractedFiles()
